Handlers that subscribe to the SIB events through ISibService are attached straight to the underlying SIBManager. Every event therefore arrives with the manager as its sender rather than the service the listener subscribed to. That leaks the manager through a facade meant to hide it, and a listener cannot check that the sender is the service it holds. The service should own its subscriber lists and raise all four events itself, with the service as sender and the manager's event arguments passed on unchanged. A listener setting CatchExceptionAndIgnore must still be honoured by the manager.

Today the four events on SIBService are declared with explicit add and remove accessors. Each accessor hands the delegate straight to the matching event on `_sibManager`: `ApplicationListChanged`, `SibStatusChangeFailedEvent`, `SibStatusChangingBusyChanged` and `SibStatusChangedEvent`. The service never holds a handler itself. The comment in the first accessor admits this: handlers are stored on the manager, not on this object, and must be removed through this event or the manager.

Because the manager does the invoking, it is also the sender. The manager probably raises with `this`, as is conventional. So a listener that subscribed through `ISibService` receives a `SIBManager` instance as `sender`. That is the root of the problem. The service exists so the rest of the program talks to `ISibService`, which `IVpnClientEngine` exposes as `SIBService`, and yet every notification names the manager. A handler that compares `sender` with the service it holds gets false every time.

For example, take a listener attached with `engine.SIBService.SibStatusChangedEvent += h`. When the manager reports a status change, `h` receives `sender == _sibManager` today, and `sender == engine.SIBService` evaluates false. After the change the same notification reaches `h` with the `SIBService` itself as sender, so that comparison is true. The `EventArgs` object is the one the manager created, untouched.

I want the service to be a real event source. Its four events become field-like events, which still satisfy `ISibService`. In the constructor, after the null check and the assignment of `_sibManager`, the service subscribes once to each manager event with a private relay method. Each relay copies its own event into a local, checks it for null, and invokes it with `this` and the incoming arguments. The local copy is the usual guard against a handler being removed on another thread between the check and the call. Field-like event add and remove are already thread-safe, so no extra locking is needed.

The alternative the existing code hints at is keeping the forwarding accessors and wrapping each incoming handler in a lambda that swaps the sender. That breaks removal. A fresh wrapper is not equal to the delegate passed to `-=`, so I would need a dictionary from handler to wrapper with its own reference counting for duplicate subscriptions. Relaying once from the manager and keeping the invocation lists on the service avoids all of that. Subscribe and unsubscribe then behave exactly as they do on any ordinary C# event.

The delicate event is `SibStatusChangeFailedEvent`. The manager builds a `SibStatusChangingFailedArgs` with `new SibStatusChangingFailedArgs(true, e)` or `(false, e)`, raises it, and then tests `args.CatchExceptionAndIgnore` to decide whether to rethrow. The relay passes that same args instance on, not a copy. A service listener that sets `CatchExceptionAndIgnore` to true therefore sets it on the object the manager reads afterwards, and swallowing still works.

One side effect is that the manager now always has at least one subscriber on that event, namely the relay. If the manager skips the raise when nobody listens, it now always raises. With no service listener, the flag keeps its default of false, so the manager should probably still rethrow exactly as before. That behaviour in the manager still has to be checked, but nothing in how it is used suggests otherwise.

The comment over the property `CatchExceptionAndIgnore` says a listener sets it to have the failure swallowed instead of rethrown. That stays true. I will document the pass-through on the failure event itself so nobody later "fixes" the relay by cloning the arguments.

For `ApplicationListChanged` the arguments also pass through by reference. The manager raises it with `(null, applications)`, `(null, null)` and `(applications, null)`. The settings controller checks `e.ApplicationsAdded != null` and `e.ApplicationsRemoved != null` before using them, so null arrays must survive the relay untouched. They do, because the relay never inspects the arguments. The two busy and status events are plain `EventHandler`, and their `EventArgs` are forwarded as given.

Some behaviour changes and should be stated. First, a handler added through the service can no longer be removed by calling `-=` on the manager's event, because it no longer lives there. It must be removed through the service. The old comment that said "through this event or the manager" goes away with the accessors. Second, code that subscribes directly on the manager, through the public `SIBManager` property, is unaffected and still sees the manager as sender. Third, ordering shifts slightly. All service listeners now run together at the point in the manager's invocation list where the relay was attached. The service is built right after the manager in `VpnClientManager`, so that point is probably near the front. Previously they were interleaved with direct manager subscribers in subscription order.

Lifetime needs a thought. The manager now holds a reference to the service through the four relay delegates, so the service lives as long as the manager. The manager already lives as long as the service, because `_sibManager` is readonly. `VpnClientManager` creates exactly one service per manager, so the pairing is one to one and nothing leaks. I do not add an unsubscribe path, because there is no disposal point in this class to hang it on and the two objects share a lifetime.

Delegate types line up. The old accessors did `_sibManager.X += value` with `value` typed as `EventHandler<ApplicationListChangedEventArgs>`, `EventHandler<SibStatusChangingFailedArgs>` or `EventHandler`. A different delegate type would not have compiled there, so the manager's events have those exact types. Method groups with the signatures `(object, ApplicationListChangedEventArgs)`, `(object, SibStatusChangingFailedArgs)` and `(object, EventArgs)` bind to them directly. The file targets a compiler with async and await but shows no C# 6 features; it passes "sibManager" as a string rather than using nameof. So I stay with the explicit local-copy pattern rather than the null-conditional invoke.

The file header says the four events attach and detach handlers directly on the manager's events. That becomes false, so I reword it to say the events are relayed and raised again with the service as sender. Everything else in the header still holds. The properties, the async methods and `ApplicationAdd` keep their current bodies and results.

A test should subscribe through the service and trigger a change in the manager, for example `ApplicationAdd`, which leads to `ApplicationListChangedEventArgs(applications, null)`. It should assert that the handler saw the service as sender and the very same args instance. A second case forces an enable failure with a service listener that sets `CatchExceptionAndIgnore`, and asserts that the manager does not rethrow. The same case without a listener should assert that it still does. A third case unsubscribes through the service and verifies the handler is no longer called. A fourth checks that a handler attached directly on the manager still receives the manager as sender.

@@ -1,9 +1,9 @@
 /*
  * Exposes SIB state and operations through ISibService by forwarding every member to one
  * SIBManager supplied at construction. Properties read the manager's current values, the four
- * events attach and detach handlers directly on the manager's events, and the async methods await
- * the manager's tasks so their failures surface to the caller. The two EventArgs classes carry the
- * data raised on ApplicationListChanged and SibStatusChangeFailedEvent.
+ * events are relayed from the manager's events and raised again with this service as sender, and
+ * the async methods await the manager's tasks so their failures surface to the caller. The two
+ * EventArgs classes carry the data raised on ApplicationListChanged and SibStatusChangeFailedEvent.
  */
 using System;
 using System.Threading.Tasks;
@@ -85,6 +85,13 @@
             }
 
             _sibManager = sibManager;
+
+            // The service listens to the manager once, for its whole lifetime, and re-raises each
+            // event on its own handlers; subscribers of this service never attach to the manager.
+            _sibManager.ApplicationListChanged += OnManagerApplicationListChanged;
+            _sibManager.SibStatusChangeFailedEvent += OnManagerSibStatusChangeFailed;
+            _sibManager.SibStatusChangingBusyChanged += OnManagerSibStatusChangingBusyChanged;
+            _sibManager.SibStatusChangedEvent += OnManagerSibStatusChanged;
         }
 
         public SIBManager SIBManager
@@ -121,55 +128,23 @@
             }
         }
 
-        public event EventHandler<ApplicationListChangedEventArgs> ApplicationListChanged
-        {
-            add
-            {
-                // Handlers are stored on the manager, not on this object, so they stay attached to
-                // the manager and must be removed through this event or the manager.
-                _sibManager.ApplicationListChanged += value;
-            }
-            remove
-            {
-                _sibManager.ApplicationListChanged -= value;
-            }
-        }
-
-        public event EventHandler<SibStatusChangingFailedArgs> SibStatusChangeFailedEvent
-        {
-            add
-            {
-                _sibManager.SibStatusChangeFailedEvent += value;
-            }
-            remove
-            {
-                _sibManager.SibStatusChangeFailedEvent -= value;
-            }
-        }
-
-        public event EventHandler SibStatusChangingBusyChanged
-        {
-            add
-            {
-                _sibManager.SibStatusChangingBusyChanged += value;
-            }
-            remove
-            {
-                _sibManager.SibStatusChangingBusyChanged -= value;
-            }
-        }
-
-        public event EventHandler SibStatusChangedEvent
-        {
-            add
-            {
-                _sibManager.SibStatusChangedEvent += value;
-            }
-            remove
-            {
-                _sibManager.SibStatusChangedEvent -= value;
-            }
-        }
+        /// <summary>
+        /// Raised with this service as sender whenever the manager reports applications added to
+        /// or removed from the list; the arguments are the manager's, passed on unchanged.
+        /// Handlers are stored on this service and must be removed through this event.
+        /// </summary>
+        public event EventHandler<ApplicationListChangedEventArgs> ApplicationListChanged;
+
+        /// <summary>
+        /// Raised with this service as sender when enabling or disabling SIB fails. The manager's
+        /// arguments object is handed on as is, so CatchExceptionAndIgnore set by a listener here
+        /// is what the manager reads back.
+        /// </summary>
+        public event EventHandler<SibStatusChangingFailedArgs> SibStatusChangeFailedEvent;
+
+        public event EventHandler SibStatusChangingBusyChanged;
+
+        public event EventHandler SibStatusChangedEvent;
 
         public async Task SibStatusChangeAsync(bool enable)
         {
@@ -208,5 +183,45 @@
             // application is enabled or disabled.
             await _sibManager.SIBEnableApplicationRange(enable, applications);
         }
+
+        private void OnManagerApplicationListChanged(object sender, ApplicationListChangedEventArgs e)
+        {
+            // Copied to a local so a handler removed on another thread between the check and the
+            // call cannot leave a null delegate to invoke.
+            var handler = ApplicationListChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void OnManagerSibStatusChangeFailed(object sender, SibStatusChangingFailedArgs e)
+        {
+            // The same args instance goes to the listeners, never a copy, so the manager sees any
+            // CatchExceptionAndIgnore they set once this returns.
+            var handler = SibStatusChangeFailedEvent;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void OnManagerSibStatusChangingBusyChanged(object sender, EventArgs e)
+        {
+            var handler = SibStatusChangingBusyChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void OnManagerSibStatusChanged(object sender, EventArgs e)
+        {
+            var handler = SibStatusChangedEvent;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
